The install command learns how its language pack download ended from two separate instance members: an event that only says "stop waiting", and a success flag that has to be written before the event is raised. The flag is never set back, so if the same command object runs twice, a second download that stops can be read as a success. Make waiting for the download and learning its outcome a single step, with every run judged only on its own result and the first reported end deciding. First-run messages, trace texts and the order of progress updates should stay as they are.

Execute starts a worker thread and then blocks until the download is over. The end can be reported from three places: the completed handler, the stopped handler, and the worker itself when DownLoadAddon returns false. All three call Set on the same AutoResetEvent, so the signal carries no information beyond "something happened". The outcome travels separately in isDownloadSuccess, which only the completed handler writes.

That split is what makes the code awkward. The meaning of a stop is expressed by not touching a field, and the comments have to explain that the flag is written before the event so that Execute reads the right value after WaitOne. Anyone adding another way for the download to end has to know both halves of the protocol and the order in which they apply.

The split also has a concrete weak point. Execute resets the event before each run but does not reset the flag. Suppose one command object runs twice. The first download completes, so isDownloadSuccess becomes true. The second one stops: Dm_DownloadStopped sets the event and leaves the flag alone, Execute wakes, traces isDownloadSuccess=True and enters the install branch for a download that did not finish. Whether the surrounding program really reuses a command object still has to be checked, but nothing in the waiting code protects against it.

What I want is one object that means "this run has ended, and this is how". TaskCompletionSource of bool is exactly that in the standard library: its task blocks a reader until a result is supplied, and the result is the answer. I create a fresh one in Execute just before the worker starts, where the event is reset today, and read Task.Result where WaitOne stands. With the same two runs as above, the second run gets its own unsettled source, the stopped handler supplies false, the trace reads isDownloadSuccess=False and the install branch is not taken.

A smaller remedy would be to assign false to the flag next to the Reset call. That closes the reuse hole, but it keeps the two members and the ordering rule between them, and adds a second thing to remember to reset. I would rather remove the shared flag altogether, so that there is no leftover state to clear.

I leave the dedicated Thread in place. Moving the worker to a pool task is tempting once tasks are involved, but it would change what happens to an exception thrown while the handlers are attached, the proxy is set or the download is started: it would be captured in a task instead of surfacing on the thread. That is a different decision, and the awkwardness here lies in the handover of the result, not in how the worker is started. The calling thread still blocks, as it does now.

More than one end can be reported for the same run. A stop may be raised and DownLoadAddon may also return false, and because the handlers are attached on every run, a reused object calls each of them more than once per event. Setting an event twice is harmless, whereas SetResult throws when the source is already settled. All three places therefore use TrySetResult, which ignores later reports. It also makes the rule explicit: the first end wins. Today, a stop followed very quickly by a completion could be read either way, depending on when the waiting thread looks at the flag; afterwards it is always a failure.

In the completed handler the order matters. The progress text "Download completed" and the trace line currently come before the event is set, so both are issued before Execute moves on. I keep that by supplying true as the last statement. The trace prints the flag's value, which is always True at that point, so bool.TrueString gives the same text without a field to read.

In Execute the result goes into a local that keeps the name isDownloadSuccess, so the trace after the wait stays as it is and any later use in the same block sees the value of this run. The progress level is still raised before the thread starts and lowered after the wait returns. The field holding the source cannot be readonly, since it is replaced on each run, and the handlers only reach it after the worker has attached them, by which time it has been assigned. The comments describing the event, the flag and the stop handling have to change too, and System.Threading.Tasks needs importing.

A test should pin down the three endings on a fresh object: completion leads to the install branch, while a stop and a false return from DownLoadAddon each lead to the failure branch. The case worth adding beyond those is a completed run followed by a stopped one on the same object, expecting the second to count as failed. Another should raise a stop and then a completion within one run, and expect failure with no exception from the second report. Driving these probably needs a substitute for the download manager, which the command creates for itself.

@@ -2,15 +2,17 @@
  * Downloads and installs a Japanese or Chinese language pack through the UI path. Execute guards
  * with a machine-wide named mutex, checks admin rights for per-machine installs, maps _updateTitle
  * to a pack id, decodes registration JSON from _registerInformation, and starts a worker thread
- * that drives the EikonUpdater DownloadManager. The calling thread blocks on an AutoResetEvent
- * that the completed or stopped handlers, or a failed start, signal; isDownloadSuccess, written by
- * the completed handler, decides whether the downloaded .eik files are wrapped in a temporary
+ * that drives the EikonUpdater DownloadManager. The calling thread blocks on the outcome of the
+ * run, a TaskCompletionSource that the completed or stopped handlers, or a failed start, settle;
+ * its result, true only from the completed handler, decides whether the downloaded .eik files are
+ * wrapped in a temporary
  * install-workflow XML and run through InstallWorkflow. Outcomes go to the UI through
  * FinishExecution and are returned as an ErrorCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -40,10 +42,12 @@
         /// </summary>
         EikonUpdater.DownloadManager dlManager = new  EikonUpdater.DownloadManager( new Configuration.UpdaterLogger());
         /// <summary>
-        /// Starts unsignaled; Execute resets it before starting the worker and blocks on it until
-        /// Dm_DownloadCompleted, Dm_DownloadStopped or a false return from DownLoadAddon sets it.
-        /// </summary>
-        private AutoResetEvent autoEvent = new AutoResetEvent(false);
+        /// Outcome of the current download run: true when it completed, false when it stopped or
+        /// never started. Execute creates a new one before starting the worker and blocks on its
+        /// result; the first of Dm_DownloadCompleted, Dm_DownloadStopped or a false return from
+        /// DownLoadAddon settles it.
+        /// </summary>
+        private TaskCompletionSource<bool> downloadOutcome;
         /// <summary>
         /// Holds the result Execute returns; set by the title check and each later step, with the
         /// install result overwriting the XML-writing result.
@@ -61,11 +65,6 @@
         /// Last progress text, kept so Dm_DownloadStopped can log how far the download had got.
         /// </summary>
         private string progressPercent;
-        /// <summary>
-        /// Written only by Dm_DownloadCompleted and read by Execute after the wait returns; it
-        /// stays false when the download stops or never starts.
-        /// </summary>
-        private bool isDownloadSuccess = false;
         private IFileUtilities fileUtilities;
         private ISystemUtilities systemUtilities;
         private IXmlUtilities xmlUtilities;
@@ -291,28 +290,29 @@
                                                 dlManager.SilentMode = theEikonDM.IsSilentMode();
                                                 dlManager.SetProxy(server, username, password);
 
-                                                // On a false return the thread sets the event itself
-                                                // so Execute stops waiting; isDownloadSuccess stays
-                                                // false, so the failure branch runs.
+                                                // On a false return the thread settles the outcome
+                                                // itself, so Execute stops waiting and the failure
+                                                // branch runs.
                                                 if (dlManager.DownLoadAddon(ei, lpStringID, theEikonDM.ToInstallFolder) == false)
                                                 {
-                                                    autoEvent.Set();
+                                                    downloadOutcome.TrySetResult(false);
                                                 }
                                             }));
 
-                                        // Reset clears any signal left from an earlier run before
-                                        // the worker starts, and WaitOne blocks until one of the
-                                        // three signalers fires; the progress level is raised only
-                                        // for the span of the download.
-                                        autoEvent.Reset();
+                                        // Each run gets its own outcome, so nothing is left over
+                                        // from an earlier run. Reading Result blocks until the
+                                        // download has completed, stopped or failed to start; the
+                                        // progress level is raised only for the span of the
+                                        // download.
+                                        downloadOutcome = new TaskCompletionSource<bool>();
                                         theUIObject.IncreaseProgressLevel();
                                         trd.Start();
-                                        autoEvent.WaitOne();
+                                        bool isDownloadSuccess = downloadOutcome.Task.Result;
                                         theUIObject.DecreaseProgressLevel();
 
 
                                         Logger.Instance.Trace("isDownloadSuccess={0}", isDownloadSuccess.ToString());
-                                        if (this.isDownloadSuccess == true)
+                                        if (isDownloadSuccess)
                                         {
                                             currentStep++;
                                             theUIObject.StartProcessing(currentStep, totalSteps, theEikonDM.GetMessage("InstallingProgress_MSG"));
@@ -431,15 +431,15 @@
             theUIObject.SetProgressText(progressPercent, false);
         }
         /// <summary>
-        /// Logs the last progress text and releases Execute's wait; isDownloadSuccess is left as it
-        /// was, so a stop counts as failure.
+        /// Logs the last progress text and settles the run as failed, which releases Execute's
+        /// wait; ignored if the run has already been settled.
         /// </summary>
         void Dm_DownloadStopped(object sender, EventArgs e)
         {
 
             Logger.Instance.Trace(progressPercent);
             Logger.Instance.Trace("dm_DownloadStopped");
-            autoEvent.Set();
+            downloadOutcome.TrySetResult(false);
         }
         void Dm_DownloadStarted(object sender, EventArgs e)
         {
@@ -451,12 +451,11 @@
 
             Logger.Instance.Trace("dm_DownloadCompleted");
 
-            // The success flag is set before the event, so Execute reads true once WaitOne
-            // returns.
-            isDownloadSuccess = true;
             theUIObject.SetProgressText("Download completed", true);
-            Logger.Instance.Trace("isDownloadSuccess={0}", isDownloadSuccess.ToString());
-            autoEvent.Set();
+            Logger.Instance.Trace("isDownloadSuccess={0}", bool.TrueString);
+            // Settled last, so the progress text and the trace come before Execute moves on;
+            // ignored if the run has already been settled.
+            downloadOutcome.TrySetResult(true);
         }
   
     }
